Looking up a component array in a chunk by its type walks every array of the template and compares type indices until one matches. The cost grows with the number of components, and a type the template lacks is always the worst case. Systems and entity operations do this lookup all the time, so entities with many components pay for it repeatedly. The lookup should take the same small amount of work whatever the template holds and wherever the type sits in it. Results must stay as they are, including null for a missing type.

Get(ComponentType) is a linear search today. It goes through Components from index 0, reads ComponentType.TypeIndex from each element through the IComponentData interface, and returns the first element whose index equals the requested one. If the loop runs out it returns null. That is correct, but every step costs at least one interface call, and a miss pays for the whole array.

The callers make this matter. The systems fetch their arrays with chunk.Get<T>, and the entity manager does the same when it works on a single entity. When an entity moves to another chunk, the manager loops over to.Components, and it probably asks the source chunk for the matching array each time. If so, one move between two wide templates costs roughly the product of their component counts, just to pair the arrays up.

What the search computes never changes during the life of a chunk. The constructor fills Components once, from the types of the template, and the set of types is then fixed. So the answer for every type index can be laid out at construction, and Get can become a subtraction, a range check and an array read. I build that table from Components[i].ComponentType.TypeIndex, the same value the search compares, so both agree on what counts as a match.

I considered a Dictionary keyed by type index, but it hashes on every call and is heavy for templates that hold a few types. Sorting Components and using a binary search would be smaller in memory, but it would change the order of a public array that other code iterates. A plain array indexed by type index is the simplest option. Starting it at the lowest index the template uses, rather than at zero, keeps a chunk with a few late-registered types from carrying a long empty prefix.

Take a template whose types have indices 4, 9 and 12. Asking for 12 today compares against 4, then 9, then 12, and returns the third array. With the table, the lowest index is 4 and the length is 12 - 4 + 1 = 9, so 12 lands in slot 8 and the third array comes back directly. Asking for 7 today makes three comparisons and returns null; in the table it is slot 3, which nothing fills, so the result is null after one read.

Indices outside the span need the range check. For the same template, 2 gives slot -2 and 20 gives slot 16, and both must return null, as the search does now, instead of throwing. A template without components is the other edge: there is no lowest or highest index to compute, so the table is empty with a base of 0, and every slot fails the check. If a type ever occurred twice, the search would return the first array; filling the table from the back to the front keeps that, because the earlier element is written last.

The price is memory: one reference per index between the lowest and the highest type of the template, held by each chunk. That is modest if type indices are small consecutive numbers handed out at registration, which the name suggests but which still has to be checked. If they were sparse, such as hash values, this layout would be wrong and the dictionary would be the better choice. For templates of one or two components the gain is small, since the search was already short; the benefit is for wide templates and for misses.

The table and Components refer to the same objects, so growing or shrinking an array needs no upkeep in the table. Only replacing an element of Components after construction would put the two out of step. The field is readonly but its elements are not, so I state in its comment that they are set once. I expect no code to write to them, and a quick search should confirm it.

A test should build a chunk from several types with gaps between their indices and check that Get returns the very object in Components for each of them. It should also check null for an index inside a gap, for one below the lowest and one above the highest, and for any type on a template without components. Running the same checks after adding and removing entities would pin down that the references stay valid.

@@ -5,14 +5,24 @@
     /// <summary>
     /// Holds every entity of one EntityTemplate: the entity list and one component array per
     /// type of the template, all indexed alike, so index i of each array belongs to Entities[i].
-    /// Removal swaps the last entity into the freed slot.
+    /// Removal swaps the last entity into the freed slot. Get finds an array through a table over
+    /// the type indices, so its cost does not depend on the number of components.
     /// </summary>
     public sealed class Chunk
     {
         public readonly int Index;
         public readonly EntityTemplate Template;
         public readonly WorkList<Entity> Entities = new WorkList<Entity>(64);
+        /// <summary>
+        /// One array per type of the template. The elements are set once, by the constructor;
+        /// the table behind Get refers to the same objects.
+        /// </summary>
         public readonly IComponentData[] Components;
+
+        // _byTypeIndex[t - _lowestTypeIndex] is the array of type index t, or null when the
+        // template lacks that type. Indices outside the table are lacking as well.
+        private readonly IComponentData[] _byTypeIndex;
+        private readonly int _lowestTypeIndex;
 
         internal Chunk(int index, EntityTemplate template)
         {
@@ -22,6 +32,7 @@
             Components = new IComponentData[types.Length];
             for (int i = 0; i < types.Length; ++i)
                 Components[i] = ComponentManager.MakeComponent(types[i]);
+            _byTypeIndex = BuildLookup(Components, out _lowestTypeIndex);
         }
 
         /// <summary>
@@ -29,12 +40,10 @@
         /// </summary>
         public IComponentData Get(ComponentType type)
         {
-            for (int i = 0; i < Components.Length; ++i)
-            {
-                if (Components[i].ComponentType.TypeIndex == type.TypeIndex)
-                    return Components[i];
-            }
-            return null;
+            int slot = type.TypeIndex - _lowestTypeIndex;
+            if (slot < 0 || slot >= _byTypeIndex.Length)
+                return null;
+            return _byTypeIndex[slot];
         }
 
         public ComponentData<T> Get<T>(ComponentType type) where T : struct, IComponentValue
@@ -70,6 +79,33 @@
             return index < last ? Entities[index] : Entity.Null;
         }
 
+        /// <summary>
+        /// Builds the table behind Get, spanning the lowest to the highest type index in use.
+        /// </summary>
+        private static IComponentData[] BuildLookup(IComponentData[] components, out int lowest)
+        {
+            lowest = 0;
+            if (components.Length == 0)
+                return new IComponentData[0];
+
+            lowest = int.MaxValue;
+            int highest = int.MinValue;
+            for (int i = 0; i < components.Length; ++i)
+            {
+                int typeIndex = components[i].ComponentType.TypeIndex;
+                if (typeIndex < lowest)
+                    lowest = typeIndex;
+                if (typeIndex > highest)
+                    highest = typeIndex;
+            }
+
+            var table = new IComponentData[highest - lowest + 1];
+            // Backwards, so that the first array wins should a type occur twice.
+            for (int i = components.Length - 1; i >= 0; --i)
+                table[components[i].ComponentType.TypeIndex - lowest] = components[i];
+            return table;
+        }
+
         public override string ToString()
         {
             return $"Chunk {Index} [{Template}] x{Entities.Count}";
